Once a user is chosen in this editor, the only way to empty it again is Ctrl+Delete. Nothing on screen says so: the two buttons offer search and card reading, and neither tooltip mentions clearing. People working with a mouse can replace a user but cannot see how to remove one.

Please add an opt-in setting, ShowClearButton, that offers a clear button while a user is chosen and does what the shortcut does. It should be off by default so existing forms look as they do now, and it should work whether set before or after CreateButton.

CreateButton builds two buttons and hands them to Properties.Buttons: the search button and the card button, the latter with the tooltip 读员工卡. Neither removes the chosen user. The header comment says that Ctrl+Delete clears the value, so the ability exists, but only as a key combination that nothing in the button row advertises. For an optional field, such as a filter by user, that is an awkward gap: a mouse user can swap one person for another but has no visible way back to nobody.

The natural answer is a third button in the same row, built the same way. I take the predefined Delete glyph from DevExpress, so no new image resource is needed, and I give it the tooltip 清除员工 (Ctrl+Delete). That makes the button teach the shortcut as well. Merely adding a hint about the shortcut to the search button's tooltip would be smaller, but it would put the explanation on a button that does something else and would still leave mouse users without anything to click.

I want this to be opt-in. Some forms probably treat the user as mandatory, and a clear button appearing there unasked would be wrong. So ShowClearButton starts as false, and with it false the button stays invisible. I mark the property with DefaultValue(false), so that the forms designer has no reason to write the setting out for forms that leave it alone; that attribute needs System.ComponentModel, which the file does not import yet.

Visibility depends on two facts: the option is on, and there is a value to clear. I put that rule in one small method, UpdateClearButton, and call it wherever either fact can change: from the ShowClearButton setter, from the end of the EditValue setter, and from CreateButton itself. A clear button on an empty editor would only be noise. I test EditValue and not UserName, because a Guid whose name lookup comes back empty is still a value that someone may want to remove, and it would be the most confusing case to leave without a button.

Order of calls matters, since CreateButton is a separate step from construction. If ShowClearButton is set first, the button field is still null, so UpdateClearButton does nothing, and CreateButton then applies the stored option when it has built the button. If CreateButton runs first, the property setter updates the existing button directly. The same null check covers an EditValue assigned before the buttons exist.

Take an editor holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after CreateButton. With the present lines the row has the search and card buttons, and that is all, whatever the form wants. With the new lines and ShowClearButton left at false, the third button has Visible false, so the row looks the same. With ShowClearButton true, Visible is true; clicking it sets EditValue to null, and the end of that setter turns Visible back to false. Choosing another user brings the button back, because every assignment goes through the same setter.

In OnClickButton I add a branch before the final else. It assigns null to EditValue, so clearing passes through the setter, the same place where the name and the display are already brought up to date. After that it calls base.OnClickButton, so code listening for button clicks hears about this button and finds the value already cleared. Without its own branch, the new button would fall into the final else and only reach the base editor, leaving the value in place. The comment there speaks of two buttons added in CreateButton, so it has to say three.

One detail is visible to callers even with the option off: Properties.Buttons holds one more entry, a hidden one. I append it last, so the search and card buttons keep their relative positions and any code that picks them by index still gets them. Inserting and removing the button as the option changes would avoid the hidden entry, but it would mean managing collection membership on top of visibility, which seems a poor trade.

Timing deserves a thought too. The base assignment inside the EditValue setter probably raises the change event before the setter finishes, so a handler may run while the button still shows its earlier state. The name is refreshed after that assignment as well, so the button simply follows the same rhythm. UpdateClearButton reads the current EditValue and not the setter's argument, so it ends up right even if a handler assigns another value meanwhile.

A test should pin down that the third button is invisible by default, with and without a value; that with the option on it appears for a Guid and vanishes for null; that both orders of ShowClearButton and CreateButton give the same result; and that clicking it leaves EditValue null. Turning the option off while a user is chosen should hide the button and leave the value alone. Assigning a Guid calls Info.UserMode.GetUserName, so such a test probably needs user data behind it.

@@ -4,10 +4,12 @@
  * and the display-text handler then shows UserName in place of the Guid. CreateButton must be
  * called to add the search and card buttons and to attach that handler. The search button opens
  * UserListForm in single-select mode and takes the chosen row's UserID and UserName, and
- * Ctrl+Delete clears the value.
+ * Ctrl+Delete clears the value. CreateButton also adds a clear button, which stays hidden unless
+ * ShowClearButton is true and a user is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     public class UserButtonEdit : ButtonEdit{
         private DevExpress.XtraEditors.Controls.EditorButton _Popup_EditorButton;
         private DevExpress.XtraEditors.Controls.EditorButton _ReadCard_EditoButton;
+        /// <summary>
+        /// Clears the chosen user. It is null until CreateButton has been called.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton _Clear_EditorButton;
+        private bool _ShowClearButton = false;
         /// <summary>
         /// Holds the cached display name, kept in step with EditValue. It is what the editor shows
         /// once CreateButton has attached the display-text handler.
@@ -34,7 +41,12 @@
             this._ReadCard_EditoButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             this._ReadCard_EditoButton.ToolTip = "读员工卡";
             this._ReadCard_EditoButton.Image = ZensaVik.UI.Properties.Resources.Card_16x16;
-            this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { this._Popup_EditorButton, this._ReadCard_EditoButton});
+            this._Clear_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            this._Clear_EditorButton.ToolTip = "清除员工 (Ctrl+Delete)";
+            // ShowClearButton and EditValue may both have been set before this call.
+            UpdateClearButton();
+            // The clear button goes last, so the other two keep their positions in the collection.
+            this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { this._Popup_EditorButton, this._ReadCard_EditoButton, this._Clear_EditorButton});
             this.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(CustomerButtonEdit_CustomDisplayText);
         }
 
@@ -45,6 +57,33 @@
         public string UserName{
             get { return _UserName; }
             set { _UserName = value; }
+        }
+
+        /// <summary>
+        /// Whether to offer a button that clears the chosen user, as Ctrl+Delete does. The button is
+        /// on screen only while a user is chosen. The default is false, and the property can be set
+        /// before or after CreateButton.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton{
+            get { return _ShowClearButton; }
+            set {
+                if (_ShowClearButton != value){
+                    _ShowClearButton = value;
+                    UpdateClearButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button when the option is on and there is a value to clear, and hides it
+        /// otherwise. It tests EditValue and not UserName, so that a user without a name can still
+        /// be cleared.
+        /// </summary>
+        private void UpdateClearButton(){
+            if (_Clear_EditorButton != null){
+                _Clear_EditorButton.Visible = _ShowClearButton && EditValue != null;
+            }
         }
 
         public override object EditValue{
@@ -63,6 +102,7 @@
                     this.UserName = Info.UserMode.GetUserName(userID);
                 }
                 UpdateDisplayText();
+                UpdateClearButton();
             }
         }
 
@@ -80,8 +120,13 @@
                 UpdateDisplayText();
             }else if (buttonInfo.Button == _ReadCard_EditoButton){
                 DevExpress.XtraEditors.XtraMessageBox.Show("该功能还在调试当中。");
+            }else if (buttonInfo.Button == _Clear_EditorButton){
+                // The EditValue setter refreshes the display and hides this button again. The base
+                // call comes afterwards, so click handlers find the value already cleared.
+                this.EditValue = null;
+                base.OnClickButton(buttonInfo);
             }else{
-                // Any button other than the two added in CreateButton goes to the base editor.
+                // Any button other than the three added in CreateButton goes to the base editor.
                 base.OnClickButton(buttonInfo);
             }
         }
